The load and save methods of ControllerCustomizeKeySetting each carry their own copy of the same transaction, logging and return-code handling, and the save loop looks up the same list element again for every column. Any change to failure handling has to be made twice, and the two copies can drift apart. Please remove this duplication so that the rule is written once and each method shows only its own database work. Signatures, return codes, stored rows and the source name in each log entry must stay as they are; only the logged stack trace may differ.

Both public methods have the same shell. They open a try block, hand an anonymous method to SQLiteDBConnection.ExecTransCommand, return 0 when it completes, and otherwise catch Exception, print it through APLog at ERROR level and return -1. The only things that differ are the work inside the anonymous method and the source string given to APLog.Print. The 0 and -1 contract is therefore spelled out twice, and nothing keeps the two copies in step.

That matters because the return code is the only failure signal these methods give their caller. The remote call layer in ASDB returns the int from each method straight on, so a slip in one copy would go directly to whoever called. If somebody later adjusts how failures are handled on the save side and forgets the load side, the two calls start behaving differently for the same kind of database error. I want one place that decides what success and failure mean here.

I add a private static method, ExecLoggedTransaction, which takes the log source and the work as an Action over SQLiteDBConnection. It holds the try, the transaction call, the return 0, the catch, the print and the return -1. Each public method then ends in a single return statement that passes its own source string and its own delegate. The Action type comes from System, which the file already needs for Exception, so there is no new import.

One detail needs care. The present code passes an anonymous method to ExecTransCommand, so I know that its parameter accepts that shape, but I do not know the declared delegate type. It is probably an Action, yet it could be a custom delegate, and a variable of type Action would not convert to that. So the helper keeps an anonymous method of the same shape and calls the supplied work from inside it. This costs one extra call and compiles whichever type is declared. A short comment there explains the wrapper, because otherwise it looks like something to simplify away.

The load method has an out parameter, which C# does not allow an anonymous method to capture. The present code already deals with that by filling the local variable list and assigning it to the out parameter before the query. I leave that assignment ahead of the helper call. The caller still receives a list in every case, and on -1 it can still contain whatever was read before the failure. Having the helper return the loaded list would look neater, but it would need a second channel for the return code and could lose that partial result.

The save loop has a smaller repetition: it writes controllerCustomizeKeySettingModel[i] once each for CommandKey, ShiftUpKey and ShiftDownKey. I read the element once into a local called entry and use that for the three parameters. I keep the for loop instead of moving to foreach, because the index i is itself the value bound to @order, and a foreach would need a separate counter to do the same job.

Take a save of two entries, the first with key "A", up 1 and down 2, the second with a null key, up 3 and down 4. Today the loop binds 0, "A", 1, 2 and then 1, an empty string, 3, 4, and the method returns 0 once the transaction call completes. With the local in place the bound values are identical, since entry refers to the same object and the fallback to string.Empty for a null key stays.

Now take a null list. Today the DELETE command is executed, reading Count throws a NullReferenceException, the catch logs it under ControllerCustomizeKeySetting.SetControllerCustomizeKeySetting, and the method returns -1. Afterwards the same read fails at the same point inside the same transaction call, and the helper logs it under the same source and returns -1. Whether the delete is rolled back depends on ExecTransCommand, as it does now; it probably is, and this work does not alter it. A null element inside the list also still throws when CommandKey is read, because merely storing it in entry does no harm.

There is one visible difference, and it is confined to the log. The message is ex.ToString(), which includes the stack trace, so the trace gains frames for the helper and its wrapper. The source name and level stay the same. The source strings remain full literals passed by each method, so a search of the log for either name keeps working. I also reword the header comment, which says that both methods do the logging themselves, so that it points to the helper.

A test should pin the contract from outside. Saving a few entries and loading them should give the same keys and shift values in the same order, with 0 from both calls. Saving null should return -1 and not let an exception escape. If the log can be observed, a failure on each side should appear under that method's own source name, since swapping the two strings is the easiest mistake to make here. On the load side, a failing query should still leave the caller with a non-null list.

@@ -2,8 +2,8 @@
  * Stores the ordered list of controller customize keys in T_MCONTROLLER_CUSTOMIZE_KEY, one row per
  * entry with its command key and its shift-up and shift-down values. Saving rewrites the whole
  * table and takes each position from the list order. Loading sorts by that position, so a list
- * comes back from a save and load in the same order. Both methods log any exception that reaches
- * them and return -1.
+ * comes back from a save and load in the same order. Both methods do their work through
+ * ExecLoggedTransaction, which logs any exception that reaches it and returns -1.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,9 @@
             // Assigned before the query so the caller always receives a list. On -1 it may already
             // hold the rows read before the failure.
             controllerCustomizeKeySettingModel = list;
-            try
-            {
-                SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
+            return ExecLoggedTransaction(
+                "ControllerCustomizeKeySetting.GetControllerCustomizeKeySetting",
+                delegate (SQLiteDBConnection connection)
                 {
                     // ORDER BY ORDER_NO returns the entries in the order Set wrote them.
                     foreach (DataRow row in connection.ExecLoadTable("T_MCONTROLLER_CUSTOMIZE_KEY", new SQLiteCommand("SELECT * FROM T_MCONTROLLER_CUSTOMIZE_KEY ORDER BY ORDER_NO")).Tables[0].Rows)
@@ -45,13 +45,6 @@
                         });
                     }
                 });
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                APLog.Print("ControllerCustomizeKeySetting.GetControllerCustomizeKeySetting", APLog.LogLevel.ERROR, ex.ToString());
-                return -1;
-            }
         }
 
         /// <summary>
@@ -60,9 +53,9 @@
         /// <returns>0:正常 -1:異常</returns>
         public int SetControllerCustomizeKeySetting(List<ControllerCustomizeKeySettingModel> controllerCustomizeKeySettingModel)
         {
-            try
-            {
-                SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
+            return ExecLoggedTransaction(
+                "ControllerCustomizeKeySetting.SetControllerCustomizeKeySetting",
+                delegate (SQLiteDBConnection connection)
                 {
                     // The table is cleared first, so entries missing from the new list disappear.
                     // An empty list leaves the table empty, and a null list throws when Count is
@@ -70,22 +63,39 @@
                     connection.ExecCommand(new SQLiteCommand("DELETE FROM T_MCONTROLLER_CUSTOMIZE_KEY"));
                     for (int i = 0; i < controllerCustomizeKeySettingModel.Count; i++)
                     {
+                        ControllerCustomizeKeySettingModel entry = controllerCustomizeKeySettingModel[i];
                         SQLiteCommand command = new SQLiteCommand("INSERT INTO T_MCONTROLLER_CUSTOMIZE_KEY (ORDER_NO, COMMAND_KEY, SHIFT_UP_KEY, SHIFT_DOWN_KEY) VALUES (@order, @key, @up, @down)");
                         // ORDER_NO is the list index, so stored positions always run 0, 1, 2 and
                         // so on, whatever order numbers existed before. For example, a three-entry
                         // list gets 0, 1 and 2.
                         command.Parameters.AddWithValue("@order", i);
-                        command.Parameters.AddWithValue("@key", controllerCustomizeKeySettingModel[i].CommandKey ?? string.Empty);
-                        command.Parameters.AddWithValue("@up", controllerCustomizeKeySettingModel[i].ShiftUpKey);
-                        command.Parameters.AddWithValue("@down", controllerCustomizeKeySettingModel[i].ShiftDownKey);
+                        command.Parameters.AddWithValue("@key", entry.CommandKey ?? string.Empty);
+                        command.Parameters.AddWithValue("@up", entry.ShiftUpKey);
+                        command.Parameters.AddWithValue("@down", entry.ShiftDownKey);
                         connection.ExecCommand(command);
                     }
+                });
+        }
+
+        /// <summary>
+        /// トランザクション内で処理を実行し、例外は source の名前でログに記録する
+        /// </summary>
+        /// <returns>0:正常 -1:異常</returns>
+        private static int ExecLoggedTransaction(string source, Action<SQLiteDBConnection> work)
+        {
+            try
+            {
+                // Wrapped in an anonymous method so that it converts to whatever delegate type
+                // ExecTransCommand declares.
+                SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
+                {
+                    work(connection);
                 });
                 return 0;
             }
             catch (Exception ex)
             {
-                APLog.Print("ControllerCustomizeKeySetting.SetControllerCustomizeKeySetting", APLog.LogLevel.ERROR, ex.ToString());
+                APLog.Print(source, APLog.LogLevel.ERROR, ex.ToString());
                 return -1;
             }
         }
